Code that depends on the remote configuration has no way to learn when a fetch has finished, or whether it worked. After Initialize the getters return cached or default values, and nothing tells the game when fresh values have been stored. A failed or timed-out request also looks the same as a server reply that sets nothing. I need the game to be notified on the main thread each time a fetch ends, with a flag saying whether the server answered. Code that starts listening late must also be able to check whether a fetch has already finished and whether it succeeded.

Today the coroutine starts a worker thread and yields until the thread ends. It then calls ParseHTTPResult, which writes PlayerPrefs and sets m_requestFinished to true. That flag is written but never read, and it is private and static. No caller can tell whether values have arrived. In the program, Boot calls Initialize on the object found in the scene and gets nothing back. The only thing it can do is read properties and hope they are fresh.

The second gap is in HttpWebRequest. On any exception, including the 45-second timeout, it swallows the error and sets response to an empty string. The routine then parses that empty string. A successful reply with an empty body takes exactly the same path. Split('#') on "" gives one empty token, nothing matches, and nothing is stored. In both cases m_requestFinished ends up true. The success or failure of the request is lost before the main thread ever sees it.

My plan is to have HttpWebRequest return a bool in place of void. It returns true when the body was read and false from the catch block. Every exit still clears m_isFetching first, so the field's documented contract stays the same. The lambda assigns that result to a captured local named succeeded, in the same way it already writes response. The existing comment already rests on the rule that the coroutine reads captured locals only after thread.IsAlive turns false, so the new local is safe too. I will update that comment to use the plural.

After the thread ends, the routine stores the result in a new static field, m_lastFetchSucceeded. It still calls ParseHTTPResult(response) exactly as before, then raises a new public static event, FetchCompleted, of type Action<bool>. The event has to be static because all the fetch state is static and the coroutine method is static. It is raised from the coroutine, so subscribers run on the main thread and can touch Unity objects and PlayerPrefs safely. I keep calling the parser on failure as well. The parser turns the empty string into no stored values and sets m_requestFinished, so the current behaviour stays as it is.

I could have passed a callback into Initialize instead. I prefer not to, because Boot's call with no arguments must keep working, and because a second Initialize during a fetch returns without doing anything. A per-call callback for that second call would never fire. With a shared event, every subscriber hears about the one fetch that is actually running. An event does have one weakness: a listener that subscribes after the fetch ends misses it. To cover that, I add two read-only instance properties. IsFetchFinished reports m_requestFinished. LastFetchSucceeded reports m_requestFinished && m_lastFetchSucceeded, so it is false while no fetch has finished.

m_requestFinished also needs to be reset to false when a new fetch actually starts, right next to where m_isFetching is set. Otherwise, once the first fetch completes, IsFetchFinished would stay true forever, including while a later fetch is still running. This reset changes nothing anyone can observe today, because the field had no readers.

Two examples show the difference. Suppose the body is "setprop#lives#3". Today the routine stores "3" under "rmcfg_setprop_lives" and returns silently. Afterwards it stores the same value, IsFetchFinished and LastFetchSucceeded are both true, and FetchCompleted fires with true. Now suppose the request times out. Today response is "", nothing is stored, and the routine returns silently. Afterwards nothing is stored either, but FetchCompleted fires with false, IsFetchFinished is true, and LastFetchSucceeded is false. A 200 reply with an empty body gives true, which correctly separates "server answered with nothing" from "server unreachable".

There is one edge case I am deliberately leaving alone. If a body ends right after a key, for example "setprop#lives", the parser's ++i reads past the array and throws. The routine stops before m_requestFinished is set and before the event is raised. That is existing behaviour and not part of this task. Listeners simply will not hear about such a malformed reply, and the properties keep reporting an unfinished fetch. I also set m_lastFetchSucceeded before parsing rather than after. It then reflects the transport result even in that case, although the properties still hide it because m_requestFinished stays false.

Nothing else in the file needs to change. The getters keep reading PlayerPrefs with the same keys and defaults. The URL, the timeout and the certificate callback are untouched. The stored format and the parsing rules stay exactly as they are. The header comment's statement that the getters return cached or default values until a fetch completes remains true. The new doc comments explain how a caller finds out that completion has happened.

A test should check four things. First, a failing URL raises FetchCompleted exactly once with false and leaves both properties as finished but not successful. Second, a well-formed reply raises it with true after the PlayerPrefs values are already readable through GetIntProperty and GetStringProperty. Third, calling Initialize twice while a fetch runs still produces a single event. Fourth, after a finished fetch, starting another one makes IsFetchFinished false until the new one ends.

@@ -28,7 +28,24 @@
     /// </summary>
     private static bool m_isFetching;
 
+    /// <summary>
+    /// Set on the main thread once a fetch has ended and its text has been parsed. Cleared when a
+    /// new fetch starts.
+    /// </summary>
     private static bool m_requestFinished;
+
+    /// <summary>
+    /// True when the last fetch read a response body, false when the request failed or timed out.
+    /// Only meaningful once m_requestFinished is set.
+    /// </summary>
+    private static bool m_lastFetchSucceeded;
+
+    /// <summary>
+    /// Raised on the main thread after each fetch has ended and been parsed. The argument is true
+    /// when the server answered and false when the request failed, in which case no values were
+    /// stored and the getters keep returning cached or default values.
+    /// </summary>
+    public static event Action<bool> FetchCompleted;
 
     private static string playerPrefFormat = "rmcfg_{0}_{1}";
     private static string intProp = "setprop";
@@ -41,12 +58,15 @@
         {
             string response = string.Empty;
             
+            bool succeeded = false;
+
             m_isFetching = true;
-            // The lambda writes the captured local, and the coroutine reads it only after the
+            m_requestFinished = false;
+            // The lambda writes the captured locals, and the coroutine reads them only after the
             // thread has ended.
-            Thread thread = new Thread(() => 
-            {
-                HttpWebRequest(url,out response);
+            Thread thread = new Thread(() =>
+            {
+                succeeded = HttpWebRequest(url,out response);
             });
 
             thread.Start();
@@ -59,11 +79,21 @@
 
             // Parsing runs here on the main thread, not in the worker, because it writes
             // PlayerPrefs.
+            m_lastFetchSucceeded = succeeded;
             ParseHTTPResult(response);
-        }
-    }
-
-    private static void HttpWebRequest(string url, out string response)
+
+            if (FetchCompleted != null)
+            {
+                FetchCompleted(succeeded);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs on the worker thread. Returns true when a response body was read and false when the
+    /// request threw, in which case response is empty.
+    /// </summary>
+    private static bool HttpWebRequest(string url, out string response)
     {
         // This callback is global: it applies to every HTTPS request made through
         // ServicePointManager in the process.
@@ -87,9 +117,12 @@
         {
             // Any failure gives an empty string, which the parser turns into no stored values.
             response = string.Empty;
+            m_isFetching = false;
+            return false;
             }
 
         m_isFetching = false;
+        return true;
         }
 
     private static bool MyRemoteCertificateValidationCallback(System.Object sender,
@@ -164,6 +197,25 @@
         StartCoroutine(HttpWebRequestRoutine(_url));
     }
 
+    /// <summary>
+    /// True once a fetch started by Initialize has ended and its result has been parsed, whether
+    /// the request succeeded or not. Lets callers that subscribe late to FetchCompleted tell that
+    /// the event has already been raised.
+    /// </summary>
+    public bool IsFetchFinished
+    {
+        get { return m_requestFinished; }
+    }
+
+    /// <summary>
+    /// True when the last finished fetch got an answer from the server. False while no fetch has
+    /// finished, including while a new one runs.
+    /// </summary>
+    public bool LastFetchSucceeded
+    {
+        get { return m_requestFinished && m_lastFetchSucceeded; }
+    }
+
     public int GetIntProperty(string key, int defaultValue)
     {
         int intVal;
